The snap scroller only handles exactly three items: it needs Item1, Item2 and Item3, and its snapping choice is written out by hand for those three. A strip with four or more entries cannot snap past the third. A strip with fewer entries fails when it starts. Items placed out of left-to-right order snap wrongly. Leaving HowManyItems at zero divides by zero. The scroller should snap between any number of items, in any order, and take the item count from the items when none is given. Existing three-item setups must behave exactly as they do now.

Today Start reads the x positions of Item1, Item2 and Item3 straight into ItemPosition1, ItemPosition2 and ItemPosition3. WhereToGo then runs four fixed comparisons against those three numbers and HalfWayPoint. The first sets NewPosition to ItemPosition1 when pos is at or below ItemPosition1 + HalfWayPoint. The next two move the target to item two and then item three once the previous midpoint is passed. The last keeps the target on item three once pos is beyond it. The doc comment admits the rule depends on ItemPosition1 < ItemPosition2 < ItemPosition3.

So the item count is fixed in two places: the three reads in Start and the hand-written ladder in WhereToGo. HowManyItems only feeds ItemSize = ContentSize / HowManyItems, which sets the half-item threshold. If a designer sets HowManyItems to 5 and lays out five children, ItemSize and HalfWayPoint come out right. But there are still only three snap targets. A scroll offset of 1000 falls past ItemPosition3 and snaps back to the third item. If only two items exist, Item3 is null and Start throws on Item3.transform. If HowManyItems stays at zero, ItemSize becomes infinite and every position not past ItemPosition3 snaps to the first item.

I want one list of snap positions, sorted ascending, and a loop in WhereToGo that does the same job as the ladder. The items come from an optional public GameObject array. When that array is null or empty, the list is built from Item1, Item2 and Item3. This fallback matters because the existing scene setup fills only those three fields, sets HowManyItems to 3 and never touches an array. With a component added at runtime, the array will probably be null, so both null and empty must count as "not used". Null entries are skipped in either source, so a two-item strip with Item3 left empty works instead of throwing.

I considered adding Item4, Item5 and more, with a longer ladder. That only moves the limit and makes WhereToGo longer each time. An array also fits how the inspector is used for lists of children.

The loop keeps the present semantics exactly. NewPosition starts at the first position. Then for each later index i, if ItemPositions[i - 1] + HalfWayPoint < pos, the target becomes ItemPositions[i]. Because it walks in rising order and overwrites, the last true test wins, as the current comment says. After the loop I keep the old final clamp: if the last position is below pos, the target is the last position. For evenly spaced items this is redundant. But the old code had that test, and it changes the result when items sit closer than HalfWayPoint. Keeping it means three-item setups give the same answer in every case, not just the usual one.

The ladder only works in rising order, so Start sorts the positions with System.Array.Sort after reading them. Today, items listed out of order give wrong snaps: the old comment states the ordering as an assumption and nothing enforces it. After sorting, the order in which items are listed no longer matters. For the current scene, with children at 0, 300 and 600, sorting changes nothing.

ItemPosition1, ItemPosition2 and ItemPosition3 are public fields, so other code or the inspector may read them. I keep them and fill them from the sorted list through a small clamped lookup. Index 0, 1 and 2 map to the first three positions, clamped to the last one when fewer exist, and give 0 when there are none. For the three-item scene they hold 0, 300 and 600, as now. For a two-item strip, ItemPosition3 repeats the second position rather than reading a null object.

HowManyItems gets a fallback. When it is below 1, Start uses the number of items collected. A value of 3, as the scene sets it, is left alone, so ItemSize and HalfWayPoint stay as they are. When there are no items at all and HowManyItems is still below 1, ItemSize is set to 0 instead of dividing by zero. HalfWayPoint is then 0 too. The comment above that line says HowManyItems must be above zero. That stops being true, so I rewrite it to describe the fallback.

With no items, ItemPositions is an empty array and WhereToGo returns without touching NewPosition. NewPosition keeps its default of 0, and GoThere slides the content to x = 0. That is a harmless resting place, better than an exception every frame. Update itself needs no change: it still negates the content x, asks WhereToGo for a target and lets GoThere slide there when no touch is active. GoThere only uses the two floats, Speed and the content transform, so it needs no change either.

First example, the current scene: content 900 wide, HowManyItems 3, items at 0, 300 and 600. ItemSize is 300 and HalfWayPoint is 150. For a scroll offset of 400, the old ladder's first test, 400 <= 150, is false. 400 > 150 moves it to ItemPosition2, 300. 400 > 450 is false, and 400 > 600 is false, so the target is 300. The new loop starts at 0. At i = 1, 0 + 150 < 400, so the target is 300. At i = 2, 300 + 150 < 400 is false. The clamp 600 < 400 is false, so the target is again 300. For an offset of 700, both give 600: the old code through the last two tests, the new code through i = 2 and the clamp.

Second example: an Items array of five children at 0, 300, 600, 900 and 1200, in content 1500 wide, with HowManyItems left at 0. Now HowManyItems becomes 5, ItemSize is 300 and HalfWayPoint is 150. An offset of 1000 passes the thresholds 150, 450 and 750 but not 1050, so the target is 900, the fourth item. Before this change, the same setup crashes in Start if Item1 to Item3 are empty. If they are filled, ItemSize is infinite and every offset not past the third item snaps to the first item.

Everything stays inside the standard library and UnityEngine. The list of non-null items uses System.Collections.Generic.List, fully qualified. Sorting uses System.Array.Sort, and the clamp uses System.Math.Min. This avoids a new using line and avoids relying on Unity helpers the file does not already call. The null test on each GameObject is the same plain != null comparison Unity code uses everywhere.

A test should pin down several cases. First, the three-item scene snaps to 0, 300 and 600 at offsets just below and just above 150 and 450, and offsets past 600 stay on 600. Second, a five-entry Items array snaps to the fourth and fifth items. Third, items listed in reverse order snap the same as in order. Fourth, a strip with Item3 left null starts without throwing and never targets a third position. Fifth, HowManyItems at zero takes the item count. And with no items at all, Start does not throw and the content rests at 0.

@@ -9,6 +9,10 @@
     public GameObject Item2;
     public GameObject Item3;
 
+    // Optional list of every item in the strip, in any order. When it is null or empty, Item1,
+    // Item2 and Item3 are used instead, so setups that only fill those three keep working.
+    public GameObject[] Items;
+
 
 
     public int HowManyItems;
@@ -26,6 +30,9 @@
     public float ItemPosition2;
     public float ItemPosition3;
 
+    // Snap positions of all items in rising order. ItemPosition1 to 3 mirror the first three.
+    public float[] ItemPositions;
+
     private Renderer Rend;
 
     public bool kiss;
@@ -42,15 +49,35 @@
 
         ContentSize = MyRect.rect.width;
 
+        GameObject[] allItems = CollectItems();
+
+        // A HowManyItems left below one falls back to the number of items found.
+        if (HowManyItems < 1)
+        {
+            HowManyItems = allItems.Length;
+        }
+
         // Items are treated as equal widths. Content 900 wide with 3 items gives ItemSize 300 and
-        // HalfWayPoint 150. HowManyItems must be above zero.
-        ItemSize = ContentSize / HowManyItems;
+        // HalfWayPoint 150. With no items at all ItemSize stays 0 rather than dividing by zero.
+        ItemSize = HowManyItems > 0 ? ContentSize / HowManyItems : 0;
 
         HalfWayPoint = ItemSize / 2;
 
-        ItemPosition1 = Item1.transform.localPosition.x;
-        ItemPosition2 = Item2.transform.localPosition.x;
-        ItemPosition3 = Item3.transform.localPosition.x;
+        ItemPositions = new float[allItems.Length];
+
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            ItemPositions[i] = allItems[i].transform.localPosition.x;
+        }
+
+        // WhereToGo walks the positions from left to right, so they are kept in rising order
+        // whatever order the items were listed in.
+        System.Array.Sort(ItemPositions);
+
+        // The three single fields mirror the first three snap positions for older code and the inspector.
+        ItemPosition1 = PositionAt(0);
+        ItemPosition2 = PositionAt(1);
+        ItemPosition3 = PositionAt(2);
     }
 
     // Update is called once per frame
@@ -72,35 +99,33 @@
     }
 
     /// <summary>
-    /// Picks the snap target. Past an item's midpoint the next item is chosen, and beyond item 3 it
-    /// stays on item 3. The checks run in rising order, so the last true one wins. This assumes
-    /// ItemPosition1 &lt; ItemPosition2 &lt; ItemPosition3.
+    /// Picks the snap target. Past an item's midpoint the next item is chosen, and beyond the last
+    /// item it stays on the last item. The checks run in rising order, so the last true one wins.
+    /// ItemPositions is sorted in Start, so this holds for any number of items in any order.
     /// </summary>
     void WhereToGo(float pos)
     {
-
-        if (pos <= ItemPosition1 + HalfWayPoint)
-        {
-            NewPosition = ItemPosition1;
-        }
-
-        //for 2
-        if (ItemPosition1 + HalfWayPoint < pos)
-        {
-            NewPosition = ItemPosition2;
-        }
-
-        if (ItemPosition2 + HalfWayPoint < pos)
-        {
-            NewPosition = ItemPosition3;
-        }
-
-if (ItemPosition3 < pos)
-        {
-            NewPosition = ItemPosition3;
-        }
-
-
+        if (ItemPositions == null || ItemPositions.Length == 0)
+        {
+            return;
+        }
+
+        NewPosition = ItemPositions[0];
+
+        for (int i = 1; i < ItemPositions.Length; i++)
+        {
+            if (ItemPositions[i - 1] + HalfWayPoint < pos)
+            {
+                NewPosition = ItemPositions[i];
+            }
+        }
+
+        float last = ItemPositions[ItemPositions.Length - 1];
+
+        if (last < pos)
+        {
+            NewPosition = last;
+        }
     }
 
 
@@ -156,6 +181,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the items to snap between: the Items array when it has entries, otherwise Item1,
+    /// Item2 and Item3. Empty slots are skipped, so fewer than three items also work.
+    /// </summary>
+    GameObject[] CollectItems()
+    {
+        GameObject[] source = (Items != null && Items.Length > 0) ? Items : new GameObject[] { Item1, Item2, Item3 };
+
+        System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+
+        foreach (GameObject item in source)
+        {
+            if (item != null)
+            {
+                found.Add(item);
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Snap position at index, clamped to the last item. Returns 0 when there are no items.
+    /// </summary>
+    float PositionAt(int index)
+    {
+        if (ItemPositions == null || ItemPositions.Length == 0)
+        {
+            return 0;
+        }
+
+        return ItemPositions[System.Math.Min(index, ItemPositions.Length - 1)];
+    }
+
 
 
 }
